The level-name banner always runs its whole show-and-drop sequence on its own: once it lands it tilts and falls straight away, and the drop's completion closes the game menu and shows the mandala. `HideDelay` is declared among the level settings but has no effect, so the banner cannot be held on screen for a moment. There is also no way to keep it up until the game decides. I want `HideDelay` to add a pause between landing and the tilt. I also want an opt-out from automatic hiding, with a public `Hide()` that starts the exit later. Default timing must stay exactly as today.

Today `Execute` runs from `Start` and queues everything in one go. The grow-in tween moves `NameObject` to the HUD centre minus the `Offset` child's local position over `FallTime`. The leaf burst and `HitSound` are delayed calls at 70% of `FallTime`. The tilt tween waits `FallTime + RotateDelay`, and the drop tween waits `FallTime + RotateDelay + RotateTime * 0.2f`. The drop's `onComplete` deactivates the banner, closes the game menu and shows the mandala. Every delay is measured from the moment `Execute` runs, so the exit is fixed in time the instant the banner appears. Nothing can postpone it, and nothing can ask for it later.

`HideDelay` sits right under the comment about values used when the viewpoint is a level, with a default of 0, but no line reads it. That is the visible gap: a designer can set it in the inspector and nothing happens. The comment inside `onComplete` says the hiding should happen only when in the level. That suggests there are situations where the banner should not leave by itself. The calling scene sets `LevelName`, `NameObject`, `FallTime` and `RotateTime` and relies on the automatic exit, so that path has to keep working untouched.

My plan is to split the sequence into a show phase and a hide phase. `Execute` keeps the scale-up tween, the leaf burst and the sound. The tilt and drop move into a private method that takes a start delay. Both tween delays become that start delay plus the existing offsets: `startDelay + RotateDelay` for the tilt, and `startDelay + RotateDelay + RotateTime * 0.2f` for the drop. A new public field `HideAutomatically`, defaulting to true, decides whether `Execute` schedules the hide itself with a start delay of `FallTime + HideDelay`. Because `HideDelay` defaults to 0, the automatic path computes exactly the delays it computes today.

For the manual path I add a public `Hide()`. It has to cope with being called while the grow-in tween is still running. If the tilt started then, it would overlap the landing. So `Execute` records `showStartTime = Time.time`, and `Hide` passes `Mathf.Max(0, showStartTime + FallTime - Time.time)` as the start delay. A call made after landing starts the tilt after just `RotateDelay`. An early call waits for the landing first. `Time.time` is scaled time, like the tweens probably are, so a paused time scale should affect both the same way.

I considered simply putting `HideDelay` into the two existing delay expressions. That covers the pause but not the opt-out. I also considered reusing `KillAllTweens` in `Hide` to restart everything. That would cut the grow-in tween short and leave the banner half scaled, so a scheduled start delay is safer. I also considered an "only in a level" check, but there is no state in the file to base it on. An explicit flag that the scene sets keeps the decision with whoever builds the scene.

I need two flags to keep `Hide` from misbehaving. `shown` is set in `Execute` and cleared when the drop completes. `hiding` is set when the hide is scheduled. `Hide` returns early unless the banner is shown and not already hiding. That way a second call cannot queue a second tilt and drop, and a call after the drop cannot close the menu twice. `Execute` resets `hiding` to false, because it starts again with `KillAllTweens`, which probably cancels any pending hide tweens as well.

The x and z of the drop target were captured in `Execute` before the first tween moved the banner, and the comment says so. In the new layout they are captured when the hide is scheduled. On the automatic path that is still inside `Execute`, before the first tween, so nothing changes. On a manual `Hide` they come from wherever the banner stands at that call, which is the landed spot once it has landed. I rewrite that comment to say this. I also rewrite the timeline comment and the header, which describe the exit as unconditional and immediate.

An example under current lines: `FallTime` 1, `RotateDelay` 0.5, `RotateTime` 1. The tilt starts at 1.5 s, the drop at 1.7 s, and the drop ends at 2.7 s. Under the new lines with `HideDelay` 0 and automatic hiding, the start delay is 1 and the figures are identical. With `HideDelay` 2 the start delay is 3, so the tilt starts at 3.5 s and the drop at 3.7 s. With `HideAutomatically` false and `Hide()` called at 5 s, the start delay is `max(0, 0 + 1 - 5)` = 0. The tilt then starts at 5.5 s and the drop at 5.7 s. If `Hide()` comes at 0.4 s instead, the start delay is 0.6 and the tilt still begins at 1.5 s.

One edge case follows from the opt-out. When `HideAutomatically` is false and nobody calls `Hide`, the menu is never closed and the mandala never appears. That is the point of the opt-out, and it is now the scene's responsibility. `LevelName` is untouched, so code that reads it from the `TriggerNomeFase` object keeps getting the title. The unused `offsetPosition` field stays, since removing it is not part of this work.

A test should pin down a few cases. With default settings, the tilt and drop delays must equal today's expressions. A non-zero `HideDelay` must shift both by exactly that amount. With automatic hiding off, no tilt or drop must be queued until `Hide` runs. A second `Hide` call must queue nothing. A `Hide` issued before the landing must not start the tilt before `FallTime + RotateDelay`.

@@ -1,8 +1,9 @@
 /*
  * Animates the level-name banner as soon as the object starts. NameObject grows from zero scale
- * while moving toward the HUD camera centre, bursts leaves, plays HitSound and tilts to
- * RotateAngle. It then drops below the HUD and, when that drop completes, hides itself, closes the
- * game menu and shows the mandala.
+ * while moving toward the HUD camera centre, bursts leaves and plays HitSound. Once it has landed
+ * and HideDelay seconds have passed, it tilts to RotateAngle and drops below the HUD; when
+ * HideAutomatically is false it stays on screen until Hide is called instead. When the drop
+ * completes it hides itself, closes the game menu and shows the mandala.
  */
 using Assets.Scripts.Managers;
 using Fentenix.Easing;
@@ -18,12 +19,17 @@
 
 		// Valores considerados quando o viewpoint é de uma fase
 		public float HideDelay   = 0;
+		// When false the banner stays on screen after landing until Hide is called.
+		public bool HideAutomatically = true;
 		public float RotateTime;
 		public float RotateDelay;
 		public float RotateAngle;
 		public float FallTime;
 		private Transform offsetPosition;
 		private CameraController camController;
+		private float showStartTime;
+		private bool shown;
+		private bool hiding;
 
 		protected void Start ()
 		{
@@ -35,6 +41,10 @@
 				KillAllTweens ();
 
 				camController = Managers.Get<ControllerManager> ().Camera;
+
+				shown = true;
+				hiding = false;
+				showStartTime = Time.time;
 
 
 				NameObject.SetActive(true);
@@ -63,12 +73,30 @@
 
 				DelayedCall(FallTime * 0.7, p => AudioController.Play(HitSound));
 
-				// Timeline example: with FallTime 1, RotateDelay 0.5 and RotateTime 1, the tilt
-				// starts at 1.5 s and the drop at 1.7 s, 20% into the tilt.
+				if (HideAutomatically)
+						ScheduleHide (FallTime + HideDelay);
+		}
+
+		// Starts the tilt and drop. If the banner has not landed yet, the exit waits for the
+		// landing; calls before the banner is shown or while it is already leaving do nothing.
+		public void Hide ()
+		{
+				if (!shown || hiding)
+						return;
+
+				ScheduleHide (Mathf.Max (0, showStartTime + FallTime - Time.time));
+		}
+
+		private void ScheduleHide (float startDelay)
+		{
+				hiding = true;
+
+				// Timeline example for automatic hiding: with FallTime 1, HideDelay 0, RotateDelay 0.5
+				// and RotateTime 1, the tilt starts at 1.5 s and the drop at 1.7 s, 20% into the tilt.
 				To (NameObject.transform, RotateTime, new
 				{
 						localEulerAngles = new Vector3 (0, 0, RotateAngle),
-						delay = FallTime + RotateDelay,
+						delay = startDelay + RotateDelay,
 						ease = Sine.easeIn
 				});
 
@@ -76,15 +104,18 @@
 				float yf = boundaries.yMin;
 
 				// The drop target is 150 units below the HUD camera's lower edge. Its x and z are
-				// captured here, before the first tween has moved the banner.
+				// captured when the hide is scheduled: for automatic hiding that is before the first
+				// tween has moved the banner, for Hide it is wherever the banner stands at that call.
 				To (NameObject.transform, FallTime, new
 				{
 						position = new Vector3 (NameObject.transform.position.x, yf - 150, NameObject.transform.position.z),
-						delay = FallTime + RotateDelay + RotateTime * 0.2f,
+						delay = startDelay + RotateDelay + RotateTime * 0.2f,
 						ease = Quad.easeIn,
 						onComplete = new Action<object>(delegate(object obj)
 						{
 								// Some somente quando esta na fase
+								shown = false;
+								hiding = false;
 								NameObject.SetActive (false);
 								Managers.Get<ControllerManager> ().GameMenu.CloseMenu ();
 								Managers.Get<ControllerManager> ().Mandala.ShowMandala ();
